The control test fixture records platform messages into one shared list, but it gives tests no way to ask for the messages of a given id, wait for them, or clear them between steps. Every test filters the list itself, waits with a condition that silently gives up after the timeout, and only then asserts, so a missing message shows up as a bare count mismatch. Waiting on an id that was never recorded burns the whole timeout. Nothing checks that a message does *not* arrive. Tests need a direct way to say which messages they expect and to get a clear failure when they don't come.

The fixture's job is to put a `MilestoneAxCtrl` on a shown form and capture the messages the control sends through `EnvironmentManager`. `Record` registers one receiver per message id. Each callback appends the message and its destination to `Sent` under a lock on the list. `Pump` spins `Application.DoEvents` until a condition holds or the time runs out. It deliberately never fails, so the caller has to assert afterwards.

That split has a cost. A test that wants ten PTZ commands writes something like `Pump(() => Commands().Length >= 10)`. Here `Commands()` is probably a helper of its own that locks `Sent` and filters it. Then it asserts on the length again. Every test class repeats that filtering. If the messages never come, the test spends the full 5000 ms and fails with whatever generic message its own assertion gives. That message names neither the id nor the wait.

There are three more gaps. If a test pumps on an id it forgot to pass to `Record`, no receiver exists, nothing can ever arrive, and the test waits out the whole timeout before failing. A test cannot wipe what it has captured between two phases, such as connect and then play back. It also has no way to say that a message must not be sent within a window, which is the natural check for commands that should be suppressed.

I want the fixture to own these steps, because capturing messages is exactly its job. I will add a snapshot of the captured messages for one id, taken under the same lock as `Sent`, in arrival order. I will add a wait that pumps until at least a given count has arrived and then asserts, with a failure text that names the id, the count wanted, the wait in milliseconds and the number that actually came. It will return the matching entries so the test can look at their destinations. I will add a negative wait that pumps for the window and asserts nothing with that id arrived. Finally I will add a way to clear the captured messages, which leaves the receivers registered.

I considered making `Pump` itself fail on timeout. That would change how existing callers behave. `Pump(() => ended)` is used with a local flag, and other code probably relies on `Pump` returning quietly. So `Pump` stays exactly as it is, and the new waits are built on top of it. I also thought about changing the `Sent` tuple to carry the id the receiver was registered for. But `Sent` is protected and subclasses probably read its two named fields, so its shape stays. Each entry's id comes from `Message.MessageId` instead. Each receiver is filtered by a `MessageIdFilter` on the exact id, so that id equals the one passed to `Record`.

To catch the forgotten `Record`, the fixture has to remember which ids it registered. A `HashSet<string>` filled inside `Record`'s loop does this. The new waits check it first and throw `InvalidOperationException` straight away with a message that says to call `Record` for that id. This is a mistake in the test's setup, not a property of the control under test, so an exception fits better than an assertion failure. If a test calls `Record` twice with the same id, it still registers two receivers and captures each message twice, as it does now. The set just holds the id once, and the counting waits see the duplicates, exactly as a hand-written filter over `Sent` would.

Here is an example. A test calls `Record("Control.PTZMoveCommand")`, drives the control, and only three commands arrive. Today `Pump(() => Commands().Length >= 10)` returns after about 5000 ms, and the test's own assertion reports something like 3 against 10. With the new wait, `Expect("Control.PTZMoveCommand", 10)` pumps the same 5000 ms and then fails with "Expected at least 10 'Control.PTZMoveCommand' message(s) within 5000 ms but 3 arrived." If the test had recorded only "SmartClient.PlaybackCommand" and called `Expect("Control.PTZMoveCommand")`, it throws at once instead of waiting.

The negative wait uses `Pump` with the condition "any such message recorded". It therefore ends early as soon as an offending message shows up, then runs `Assert.Empty` on the snapshot so the failure lists what came. Its default window is 500 ms rather than 5000. A passing negative check always runs for the full window, and the long timeout fits only positive waits that usually end early. Callers can pass a longer window when the control is slow.

The snapshot method copies under `lock (Sent)` with `Where` and `ToArray`, so callers never hold the lock or see the list change while they read. That needs `System.Linq`, which is not imported yet. The clear method also locks `Sent`. Because receivers stay registered, messages keep arriving after a clear and `Dispose` still unregisters every handle in `_receivers` as before.

Other parts stay as they are. `Connect`, `Status`, the constructor, the static site-file setup and `Dispose` are unchanged, and so are the signatures of `Record` and `Pump`. `Record(params string[])` still takes several ids. Its loop body turns into a block so it can note each id as well as registering the receiver. The receiver callback is the same, still locking `Sent`, appending, and returning null.

I also need to fix the comments. The file header describes the workflow as Record and Pump, so it should mention that the fixture can now wait for recorded messages and fail with the count seen. The `Pump` summary should point to the asserting waits as the variant that fails on its own. The `Sent` comment, that both sides lock the list, stays true because the new readers lock it too.

A test of the fixture should pin down a few things. `Expect` returns at least `count` entries, in arrival order, with their destinations. It fails with the text above when too few arrive. It throws before any pumping for an unrecorded id. `ExpectNone` passes when nothing arrives in its window and fails once one message of that id is captured. After the clear, `Recorded` returns an empty array even though the receivers remain active.

@@ -2,7 +2,8 @@
  * Gives each test a MilestoneAxCtrl docked in a shown form, logged into the site described by
  * site.xml next to the test binaries, plus a log of platform messages matching chosen message ids.
  * Tests call Connect, then drive the control and use Record to capture messages and Pump to let
- * the UI process them until a condition holds. Dispose unregisters the receivers before
+ * the UI process them until a condition holds, or Expect and ExpectNone to wait for recorded
+ * messages of one id and fail with the count seen. Dispose unregisters the receivers before
  * disconnecting and shutting down the control. Tests run one at a time because they share
  * EnvironmentManager.Instance.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using VideoOS.Platform;
@@ -34,6 +36,11 @@
         /// Registration handles from Record, kept so Dispose can unregister each one.
         /// </summary>
         private readonly List<object> _receivers = new List<object>();
+        /// <summary>
+        /// Ids passed to Record, so waiting on an id that no receiver listens for fails at once
+        /// instead of running out the timeout.
+        /// </summary>
+        private readonly HashSet<string> _recordedIds = new HashSet<string>();
         /// <summary>
         /// Written from receiver callbacks and read by tests, so both sides lock the list itself.
         /// </summary>
@@ -72,16 +79,35 @@
         protected void Record(params string[] messageIds)
         {
             foreach (string id in messageIds)
+            {
+                _recordedIds.Add(id);
                 _receivers.Add(EnvironmentManager.Instance.RegisterReceiver((m, dest, sender) =>
                 {
                     lock (Sent) Sent.Add((m, dest));
                     return null;
                 }, new MessageIdFilter(id)));
+            }
+        }
+
+        /// <summary>
+        /// A copy of the recorded messages with the given id, in the order they arrived.
+        /// </summary>
+        protected (Message Message, FQID Destination)[] Recorded(string messageId)
+        {
+            lock (Sent) return Sent.Where(s => s.Message.MessageId == messageId).ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the messages recorded so far; the receivers stay registered.
+        /// </summary>
+        protected void ClearRecorded()
+        {
+            lock (Sent) Sent.Clear();
         }
 
         /// <summary>
         /// Ends on the condition or after ms milliseconds without failing, so callers assert
-        /// afterwards.
+        /// afterwards. Expect and ExpectNone wrap it with that assertion for recorded messages.
         /// </summary>
         protected static void Pump(Func<bool> until, int ms = 5000)
         {
@@ -93,6 +119,35 @@
             }
         }
 
+        /// <summary>
+        /// Pumps until at least count messages with the id have been recorded and returns them;
+        /// fails the test with the number seen if ms milliseconds pass first.
+        /// </summary>
+        protected (Message Message, FQID Destination)[] Expect(string messageId, int count = 1, int ms = 5000)
+        {
+            RequireRecorded(messageId);
+            Pump(() => Recorded(messageId).Length >= count, ms);
+            var seen = Recorded(messageId);
+            Assert.True(seen.Length >= count, $"Expected at least {count} '{messageId}' message(s) within {ms} ms but {seen.Length} arrived.");
+            return seen;
+        }
+
+        /// <summary>
+        /// Pumps for ms milliseconds and fails as soon as a message with the id is recorded.
+        /// </summary>
+        protected void ExpectNone(string messageId, int ms = 500)
+        {
+            RequireRecorded(messageId);
+            Pump(() => Recorded(messageId).Length > 0, ms);
+            Assert.Empty(Recorded(messageId));
+        }
+
+        private void RequireRecorded(string messageId)
+        {
+            if (!_recordedIds.Contains(messageId))
+                throw new InvalidOperationException($"Record(\"{messageId}\") must be called before waiting for that message.");
+        }
+
         public void Dispose()
         {
             _receivers.ForEach(EnvironmentManager.Instance.UnRegisterReceiver);
